Reloading the language on a screen updates only that screen and the screens placed directly on it. A screen inside a panel, or inside another nested screen, keeps its old texts, leaving the window in mixed languages. Every screen nested at any depth should be refreshed.

ReloadLanguage loops over the immediate Controls of the screen, casts each one to Screen and calls LoadLanguage on those that match. Two kinds of nesting fall through. When a child is a plain container, the cast gives null and nothing looks inside it. When a child is a Screen, only its own LoadLanguage runs, so the screens it hosts are never asked. Elsewhere in the program a controller adds screens through owner.Controls.Add(screen.AsControl), and that owner is probably often a panel, so the first case is likely an ordinary layout.

Take screen A holding a panel that holds screen B. At present the panel is not a Screen, so only A gets LoadLanguage and B keeps its old texts. With the new walk the panel is searched, B reloads, then A. Take A holding B directly, with C directly on B. At present B and then A reload, and C is missed. Afterwards the order is C, B, A.

Simply calling ReloadLanguage on the direct child screens would repair the second layout but not the first, because a panel would still end the search. So I want a small recursive helper that descends through ordinary controls and, on meeting a Screen, hands over to that screen's own ReloadLanguage. Handing over instead of descending further myself means each screen is visited once per reload, and children still come before their parent, as they do now. A control without children just gives an empty loop.

One thing still has to be checked: a screen whose LoadLanguage override already forwards to a nested screen will now have that nested screen load its texts twice. That should be harmless if the method only assigns texts. A test should build both layouts with screens that record their LoadLanguage calls, and pin down that each is called exactly once, innermost first. A screen with no nested screens should still get a single call.

@@ -127,6 +127,20 @@
             form.AcceptButton = null;
         }
 
+        /// <summary>
+        /// Looks for screens below the given control, passing through panels and other plain
+        /// containers. A screen that is found takes care of the screens nested in it.
+        /// </summary>
+        private static void ReloadNestedScreens( Control parent )
+        {
+            foreach (Control child in parent.Controls) {
+                if (child is Screen screen)
+                    screen.ReloadLanguage();
+                else
+                    ReloadNestedScreens( child );
+            }
+        }
+
         #region Screen events
 
         protected virtual void LoadData() {
@@ -136,11 +150,8 @@
         }
 
         public void ReloadLanguage() {
-            // Only direct children that are Screens get LoadLanguage. Their own child screens are
-            // not reached, because ReloadLanguage is not called on them.
-            foreach (var child in Controls) {
-                (child as Screen)?.LoadLanguage();
-            }
+            // Screens nested at any depth are reloaded first, then this one.
+            ReloadNestedScreens( this );
 
             LoadLanguage();
         }
